Binding an object again, to a different control or under a different structure, leaves traces of its earlier binding in the map. The old control still resolves to the object, and the old structure still counts it as its own, so removing that structure destroys the newer binding and a later removal can throw. Removal can also cut off a control that another object has since taken over. Re-binding should move the object cleanly, and removal should affect only what the removed objects currently hold. A rejected null control id should leave the map unchanged. Objects sharing a control must remain allowed.

The map answers questions from four dictionaries that must tell the same story: control to object, object to control, structure to its objects, and object to structure. Add writes all four but only ever writes forward. It never looks at what the object was bound to before, and the summary above it says so plainly: entries under the earlier control id or in the earlier structure's set are left as they were. Everything that goes wrong later starts there.

Take object A bound to control 1 in structure S1, then added again with control 2 in S2. Under the present lines ControlToSFObject holds both 1 and 2, each pointing at A, while SFObjectToControl says 2. StructureToSFObject lists A under S1 and under S2, while SFObjectToStructure says S2. A lookup by control 1 returns an object that has moved on.

Removal then turns the leftovers into damage. Remove(S1) walks S1's set, finds A, reads its current control 2, and drops A's control entry, the entry for control 2 and A's structure entry. The binding that lived in S2 is gone, although nobody asked for S2 to be touched. S2's set still names A, so a following Remove(S2) reaches the SFObjectToControl indexer with no entry behind it and throws KeyNotFoundException. The entry for control 1 survives both calls.

There is a second path that needs no re-binding of the same object. Put A on control 1 in S1, then B on control 1 in S2. ControlToSFObject[1] is B, because the last write wins. Remove(S1) looks up A's control, gets 1, and removes that key without checking whom it points at. B keeps its object-side entry, but control 1 no longer resolves to anything. RemoveBindings has the same habit, since it removes whatever key the binding carries.

RemoveBindings adds a variation of its own because it trusts the binding it is handed. TryGetBinding creates bindings as separate objects, so a caller can hold one that describes control 1 and S1 after A has moved to control 2 and S2. Passing it in today removes A's two object-keyed entries, but leaves control 2 pointing at A and A inside S2's set. The state store passes lists of bindings straight to this method, so a list read before a move is probably possible in practice.

I want the fix on the writing side. Making the readers tolerant, for instance by skipping set members whose structure entry disagrees, would hide the wrong answers in some methods while ControlToSFObject, which is public, would still hand out stale objects to anyone reading it directly. If Add cleans up what it replaces and all removal goes through one routine, the readers can stay exactly as simple as they are.

The simplest form of that would be for Add to unbind the object completely and then write it afresh. I prefer to release only what differs. An identical re-add then just overwrites existing values, so the object keeps its place in its set. It also matters for Append, which enumerates the other map's SFObjectToControl while calling Add: if someone appends a map to itself, taking entries out and putting them back would modify the dictionary being enumerated.

To decide whether the control differs, I compare with ControlToSFObject.Comparer rather than the default equality for the type. The dictionary has a public setter, so it may have been built with a comparer of its own. If that comparer treats the old and new ids as one key, releasing the old one would delete the entry Add has just written. Asking the dictionary itself rules that out.

The order inside Add matters as well. At present a null control id gets as far as creating the structure's set, adding the object and storing null in SFObjectToControl before the ControlToSFObject indexer throws ArgumentNullException. If I write the control-keyed entry first, the same exception arises before anything has changed, and the object's previous binding stays intact. That needs no separate check; it is only a question of which write comes first.

The central rule for removal is that a control's entry goes only while it still points at the object being released. ReleaseControl holds that test, LeaveStructure takes an object out of a set, and Unbind combines the two using the control and structure the object has now. RemoveBindings then needs only the object id from each binding. A stale binding still unbinds its object, as the object-side entries show today, but it does so completely. A binding whose object is unknown does nothing, even if its control id belongs to some other object.

Remove has one trap: Unbind takes objects out of the structure's set, and Remove is walking that very set. I drop the structure from StructureToSFObject before the loop, so LeaveStructure finds no set under that id and the walk proceeds over an unchanged collection. An object that was placed in the set without a control entry, by direct writes to the public dictionaries, no longer makes Remove throw; whatever it does have is cleared.

I considered treating a control as exclusive, so that adding B on control 1 would unbind A. The single-valued ControlToSFObject hints at that, but today both objects keep their bindings, and the state store answers whether an object is bound from SFObjectToControl. Evicting A would silently change that answer. So sharing stays, and the control resolves to the latest object added. If that object leaves, the control resolves to nothing rather than falling back to A, because finding the fallback would need a scan on every release. The comment on the property should say this.

With the new lines the first example ends with only control 2 pointing at A, S1 with an empty set, and S2 holding A. Remove(S1) drops the empty set and leaves A alone; Remove(S2) then clears the rest without throwing. In the second example Remove(S1) clears A and control 1 still resolves to B. I keep the emptied set after a move because RemoveBindings already does so, and GetStructureControlIds relies on it to return an empty list instead of throwing.

Tests should pin both examples by checking all four dictionaries, since a check through one lookup would miss a leftover in another. Beyond those I want a move of control only, a move of structure only, a binding read before a move and then passed to RemoveBindings, an identical re-add, and a null control id on an object that is already bound. GetAllBindings deserves a case too: it walks every structure's set, so an object left in two sets is visited twice today, and after a move it should come back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Bidirectional index of control bindings held in four dictionaries: control to object, object to
- * control, structure to its set of object ids, and object to structure. Add writes all four,
- * Remove drops a whole structure, and RemoveBindings drops single bindings. No binding objects are
+ * control, structure to its set of object ids, and object to structure. Add writes all four and
+ * clears what an earlier binding of the same object left behind, Remove drops a whole structure,
+ * and RemoveBindings drops single bindings. An object has one control and one structure at a time;
+ * a control may be shared, and then resolves to the object added last. No binding objects are
  * stored. TryGetBinding builds a new ControlBinding on each call from the two object-keyed
  * dictionaries.
  */
@@ -9,6 +11,10 @@
 
 public class ControlBindingMap<TControlIdentifier>
 {
+    /// <summary>
+    /// Control -> SF Object. When several objects share a control, this is the one added last; once
+    /// that object is moved or removed, the control has no entry until it is bound again.
+    /// </summary>
     public Dictionary<TControlIdentifier, Guid> ControlToSFObject { get; set; } = [];
 
     public Dictionary<Guid, TControlIdentifier> SFObjectToControl { get; set; } = [];
@@ -29,11 +35,29 @@
     }
 
     /// <summary>
-    /// Re-adding an object id overwrites its control and structure entries; entries keyed by its
-    /// earlier control id or in its earlier structure's set are left as they were.
+    /// Re-adding an object id moves the object: its earlier control stops resolving to it and it
+    /// leaves its earlier structure's set, which is kept even when emptied. Other objects bound to
+    /// the same control keep their bindings.
     /// </summary>
     public void Add(Guid structureId, Guid sfObjectId, TControlIdentifier controlId)
     {
+        // Written first: a null control id throws here, before anything has changed.
+        ControlToSFObject[controlId] = sfObjectId;
+
+        // The dictionary's own comparer decides whether the control differs, so the entry just
+        // written is never the one released.
+        if (SFObjectToControl.TryGetValue(sfObjectId, out var previousControlId) &&
+            !ControlToSFObject.Comparer.Equals(previousControlId, controlId))
+        {
+            ReleaseControl(previousControlId, sfObjectId);
+        }
+
+        if (SFObjectToStructure.TryGetValue(sfObjectId, out var previousStructureId) &&
+            previousStructureId != structureId)
+        {
+            LeaveStructure(previousStructureId, sfObjectId);
+        }
+
         if (!StructureToSFObject.TryGetValue(structureId, out var sfObjects))
         {
             StructureToSFObject[structureId] = sfObjects = [];
@@ -41,7 +65,6 @@
 
         sfObjects.Add(sfObjectId);
         SFObjectToControl[sfObjectId] = controlId;
-        ControlToSFObject[controlId] = sfObjectId;
         SFObjectToStructure[sfObjectId] = structureId;
     }
 
@@ -52,40 +75,33 @@
             return;
         }
 
+        // Taken out of the index first, so that Unbind does not alter the set being walked.
+        StructureToSFObject.Remove(structureId);
+
         foreach (var sfObjectId in sfObjects)
         {
-            // Expects every object in the structure's set to still have a control entry; the
-            // indexer throws KeyNotFoundException otherwise.
-            var controlId = SFObjectToControl[sfObjectId];
-            SFObjectToControl.Remove(sfObjectId);
-            ControlToSFObject.Remove(controlId);
-            SFObjectToStructure.Remove(sfObjectId);
-        }
-
-        StructureToSFObject.Remove(structureId);
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored by Dictionary.Remove. The structure's set is kept even when emptied,
-    /// so GetStructureControlIds then returns an empty list instead of throwing.
+            Unbind(sfObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Each binding is taken by its object id: the object loses the control and structure it has
+    /// now, even if it was moved after the binding was read. Unknown object ids are ignored. The
+    /// structure's set is kept even when emptied, so GetStructureControlIds then returns an empty
+    /// list instead of throwing.
     /// </summary>
     public void RemoveBindings(List<IControlBinding<TControlIdentifier>> bindings)
     {
         foreach (var binding in bindings)
         {
-            ControlToSFObject.Remove(binding.ControlIdentifier);
-            SFObjectToControl.Remove(binding.RenraNexObjectId);
-            SFObjectToStructure.Remove(binding.RenraNexObjectId);
-            if (StructureToSFObject.TryGetValue(binding.StructureId, out var sfObjects))
-            {
-                sfObjects.Remove(binding.RenraNexObjectId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Merges through Add, so the other map's entries win on shared ids; throws if the other map
-    /// has an object without a structure entry.
+            Unbind(binding.RenraNexObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Merges through Add, so the other map's entries win on shared ids and a shared object moves
+    /// to the control and structure it has there; throws if the other map has an object without a
+    /// structure entry.
     /// </summary>
     public void Append(ControlBindingMap<TControlIdentifier> map)
     {
@@ -100,7 +116,8 @@
 
     public List<IControlBinding<TControlIdentifier>> GetAllBindings()
     {
-        // Order follows dictionary enumeration, which is not guaranteed.
+        // Order follows dictionary enumeration, which is not guaranteed. Add keeps an object in one
+        // structure's set only, so no binding is listed twice.
         return StructureToSFObject
             .Keys
             .SelectMany(GetStructureBindings)
@@ -109,7 +126,8 @@
 
     /// <summary>
     /// Example: a structure with objects A and B bound to controls 1 and 2 gives [1, 2]; an unknown
-    /// structure id throws, while GetStructureBindings returns an empty list.
+    /// structure id throws, while GetStructureBindings returns an empty list. A structure whose
+    /// objects have all moved to other structures is still known and gives an empty list.
     /// </summary>
     public List<TControlIdentifier> GetStructureControlIds(Guid structureId)
     {
@@ -124,6 +142,10 @@
         throw new ArgumentOutOfRangeException(nameof(structureId), "No Control Identifiers found for the specified structure ID.");
     }
 
+    /// <summary>
+    /// Bindings of the objects the structure holds now; objects re-added under another structure
+    /// are listed there instead.
+    /// </summary>
     public List<IControlBinding<TControlIdentifier>> GetStructureBindings(Guid structureId)
     {
         List<IControlBinding<TControlIdentifier>> bindings = [];
@@ -159,6 +181,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes everything the object holds at present, in all four dictionaries.
+    /// </summary>
+    private void Unbind(Guid sfObjectId)
+    {
+        if (SFObjectToControl.TryGetValue(sfObjectId, out var controlId))
+        {
+            SFObjectToControl.Remove(sfObjectId);
+            ReleaseControl(controlId, sfObjectId);
+        }
+
+        if (SFObjectToStructure.TryGetValue(sfObjectId, out var structureId))
+        {
+            SFObjectToStructure.Remove(sfObjectId);
+            LeaveStructure(structureId, sfObjectId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the control's entry only while it still points at this object; a control that has
+    /// since been bound to another object keeps that entry.
+    /// </summary>
+    private void ReleaseControl(TControlIdentifier controlId, Guid sfObjectId)
+    {
+        if (ControlToSFObject.TryGetValue(controlId, out var currentObjectId) &&
+            currentObjectId == sfObjectId)
+        {
+            ControlToSFObject.Remove(controlId);
+        }
+    }
+
+    private void LeaveStructure(Guid structureId, Guid sfObjectId)
+    {
+        if (StructureToSFObject.TryGetValue(structureId, out var sfObjects))
+        {
+            sfObjects.Remove(sfObjectId);
+        }
+    }
+
     public void Clear()
     {
         ControlToSFObject.Clear();
